Adding or removing several employee links on department posts can leave the work half done. When one row in the batch fails, AddEmployee and RemoveEmployee return false, yet the rows handled before it stay written or deleted. The caller cannot tell how far the batch got, and sending the same list again may fail on rows that already went through. Both calls should be all or nothing: a false result or a caught error must mean that the relation table is as it was before the call. Successful batches, empty input and return values should behave as they do today.

AddEmployeeToDB and RemoveEmployeeFromDB are the two private helpers behind the public AddEmployee and RemoveEmployee. Each turns the byte array into an ExDataTable, walks its rows, reads the organ, department, post and employee codes, and calls a single-row helper. The first row that fails breaks the loop and the method returns false. The comment on AddEmployeeToDB says outright that it begins no transaction of its own, and RemoveEmployeeFromDB is written as its mirror.

That is the cause of the trouble. Without a transaction around the loop, each insert or delete probably stands as soon as it runs, so breaking out stops later rows but undoes nothing. The caller gets one boolean for the whole batch, and false covers everything from "nothing happened" to "all but the last row happened".

Take AddEmployee with three rows for organ 001, department 001 and post 1, with employees E1, E2 and E3, where the insert for E2 affects no row. Today E1 goes in, E2 yields false, E3 is never tried, and the method returns false with E1 left in the relation table. With the new code the same input still returns false and still never tries E3, but FinishWrite receives false and rolls back, so E1 is gone as well.

Removal is worse, because a delete that affects zero rows counts as failure. Suppose a caller sends E1 and E2, and E2's link is already gone. Today E1 is deleted, E2 fails, and the answer is false. If the caller sends the same list again, E1 now fails at once, since its own link went the first time. That list can never succeed again, and nothing tells the caller why. With a rollback E1's link survives the first call, so dropping E2 from the list and retrying works.

The class already has the pattern I want. AddPostToDB runs its inserts under one BeginTrans, then commits with CommitAndReserveService on success and calls RollBack(null) on any false result. The department-post rows are therefore safe in exactly the way the relation rows are not. I follow that pattern with the same calls rather than bring in something like TransactionScope, which would sit beside DataSvc's own transaction handling and might not cooperate with it.

The ending of AddPostToDB moves into a small private method, FinishWrite, which commits or rolls back according to the flag and returns that flag. AddPostToDB calls it in place of its inline branch and makes the same calls in the same cases, so Add does not change. The gain is that post rows and relation rows end their transactions through one piece of code and cannot drift apart.

The two relation helpers are the same loop with a different single-row call in the middle. Adding BeginTrans, a catch and a rollback to each would double the part that is easiest to get wrong. So I put the loop into WriteRelations, which takes the row writer as a delegate. AddEmployeeToDB passes CreatePostAndEmployeeRelation and RemoveEmployeeFromDB passes RemovePostAndEmployeeRelation. Their signatures already match, four strings in and a bool out, so neither needs new code. I declare a small delegate instead of using a generic Func, because named parameters document the order of the four codes.

Reading and writing also become separate steps. ReadRelationCodes collects the four codes of every row before anything is written. Today the codes are read between writes, so a row whose values cannot be read, such as one marked deleted inside the table, throws after earlier rows have been handled. Reading first means such input fails before a transaction is even opened. A missing column still throws from the same kind of access and still reaches the catch in the public method.

A false result is only one way to fail. A database error, such as a key violation if the relation table has a unique key, would probably come out of Insert as an exception. I do not want to rely on Dispose to discard the open transaction, so WriteRelations catches the exception, calls RollBack(null) and rethrows with a bare throw. The public methods then hand it to ErrorTransact and report it through ASysData as they do now.

ErrorTransact may itself attempt a rollback, which I still have to check. I expect a second one to be harmless, because the comment on AddPostToDB says that even a failed parameter check goes to RollBack, and in that case there is probably no transaction open at all.

Empty input needs care, because it must stay a quiet false. A failed CheckMethodParameters, a null table and a table without rows all give an empty list from ReadRelationCodes, and WriteRelations returns false before BeginTrans. Today these cases also return false without touching a transaction, so nothing changes there.

The same link listed twice in one removal is another case worth thinking through. The first delete succeeds, the second affects zero rows, and the batch fails. That is already a false result today. The difference is that the link now stays instead of vanishing behind a failure. I could remove duplicates from the list, but that would turn a false into a true, and nobody asked for that.

One caller-visible consequence should be stated plainly: anyone who relied on the leading rows surviving a false result loses that, and has to send the whole batch again. That is the point of the work. Known callers add a single link, remove it, and then add several in one go, each expecting true, and all of those take the commit path. If some other service calls these methods while it already holds a transaction on the same data access object, a nested BeginTrans could matter. That remains to be checked, though Add has the same property today.

The tests should pin the state of the table as well as the boolean. One should add a batch whose later row fails and assert false plus no new relation rows. Another should remove an existing link together with a missing one, assert false, and then show that removing the existing link alone returns true, which fails under the present code. A third should send an empty table to both methods and expect false. The comments that describe the old row-by-row behaviour change too, because the claim that there is no transaction would otherwise be wrong.

@@ -4,7 +4,9 @@
  * pattern: it prepares an error object, calls BeginTransactSystemData, runs a private helper
  * inside a using block on DataSvc, sends any exception to ErrorTransact, and always hands
  * EndTransactSystemData's bytes back through ASysData. Query helpers build WHERE text with
- * positional ? placeholders and fill a parameter array in the same order. For batch commits the
+ * positional ? placeholders and fill a parameter array in the same order. AddEmployee and
+ * RemoveEmployee treat their rows as one unit: WriteRelations runs them in a single transaction
+ * and rolls all of them back when any row fails. For batch commits the
  * class serves both as master (BatchSaveEntry) and as child (BatchAdd, BatchRemove, BatchSave),
  * passing itself to two commit managers that InitService must set up before any of these run.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private CPostEmployeeRelationSP m_PostEmployeeRelationSP;
         private CRoleDeptPostRelationSP m_RolePostSvc;
+
+        /// <summary>
+        /// Writes one department-employee relation row and reports whether a row was affected.
+        /// WriteRelations calls it once for each row of a batch.
+        /// </summary>
+        private delegate bool RelationWriter(string AOrganCode, string ADeptCode, string APostCode, string AEmployeeCode);
 
         public CDeptPostSP()
             : base()
@@ -197,7 +205,7 @@
 
         /// <summary>
         /// Inserts every row of the serialized table into the department-post table under one
-        /// BeginTrans. Any false result then goes to RollBack. This includes a failed parameter
+        /// BeginTrans. Any false result then goes to RollBack in FinishWrite. This includes a failed parameter
         /// check, an empty table, or a table whose rows all yield no insert fields.
         /// </summary>
         private bool AddPostToDB(Byte[] AData)
@@ -232,9 +240,18 @@
                 }
             }
 
-            if (vResult)
-            {
-                // The commit happens only after every attempted insert in the loop has succeeded.
+            return FinishWrite(vResult);
+        }
+
+        /// <summary>
+        /// Ends a batch write: commits when ASucceeded is true and rolls back otherwise. The flag
+        /// is handed back so that callers can return it directly.
+        /// </summary>
+        private bool FinishWrite(bool ASucceeded)
+        {
+            if (ASucceeded)
+            {
+                // The commit happens only after every attempted write in the batch has succeeded.
                 DataSvc.CommitAndReserveService();
             }
             else
@@ -242,41 +259,32 @@
                 RollBack(null);
             }
 
-            return vResult;
-        }
-
-        /// <summary>
-        /// Inserts one relation row per input row, taking the four codes from named columns. It
-        /// begins no transaction of its own and stops at the first insert that fails. An empty
-        /// table returns false.
-        /// </summary>
-        private bool AddEmployeeToDB(Byte[] AData)
-        {
-            bool vResult = false;
+            return ASucceeded;
+        }
+
+        /// <summary>
+        /// Reads the relation codes of every row in the serialized table. Each array holds organ,
+        /// department, post and employee code, in that order. A failed parameter check, a null
+        /// table or a table without rows gives an empty list.
+        /// </summary>
+        private List<string[]> ReadRelationCodes(Byte[] AData)
+        {
+            List<string[]> vResult = new List<string[]>();
             if (CheckMethodParameters(new Object[] { AData }))
             {
                 ExDataTable vTable = ExDataTable.SetData(AData);
-                if ((vTable != null) && (vTable.Rows.Count > 0))
-                {
-                    string vOrganCode;
-                    string vDeptCode;
-                    string vPostCode;
-                    string vEmployeeCode;
+                if (vTable != null)
+                {
                     foreach (DataRow vRow in vTable.Rows)
                     {
                         // ToString is used on each column, so the row must contain all four
                         // relation columns. A missing column throws, and the exception reaches the
                         // caller's catch.
-                        vOrganCode = vRow[TDepartmentEmployeeRelationDefine.OrganCode].ToString();
-                        vDeptCode = vRow[TDepartmentEmployeeRelationDefine.DepartmentCode].ToString();
-                        vPostCode = vRow[TDepartmentEmployeeRelationDefine.PostCode].ToString();
-                        vEmployeeCode = vRow[TDepartmentEmployeeRelationDefine.EmployeeCode].ToString();
-
-                        vResult = CreatePostAndEmployeeRelation(vOrganCode, vDeptCode, vPostCode, vEmployeeCode);
-                        if (!vResult)
-                        {
-                            break;
-                        }
+                        vResult.Add(new string[] {
+                            vRow[TDepartmentEmployeeRelationDefine.OrganCode].ToString(),
+                            vRow[TDepartmentEmployeeRelationDefine.DepartmentCode].ToString(),
+                            vRow[TDepartmentEmployeeRelationDefine.PostCode].ToString(),
+                            vRow[TDepartmentEmployeeRelationDefine.EmployeeCode].ToString() });
                     }
                 }
             }
@@ -285,39 +293,61 @@
         }
 
         /// <summary>
+        /// Runs AWriter for every relation row of the serialized table inside one transaction. The
+        /// first row that fails stops the loop, and the rows written before it are rolled back.
+        /// Input without rows returns false and opens no transaction.
+        /// </summary>
+        private bool WriteRelations(Byte[] AData, RelationWriter AWriter)
+        {
+            // All rows are read before the first write, so unreadable input fails while the
+            // relation table is still untouched.
+            List<string[]> vRelations = ReadRelationCodes(AData);
+            if (vRelations.Count == 0)
+            {
+                return false;
+            }
+
+            bool vResult = false;
+            DataSvc.BeginTrans();
+            try
+            {
+                foreach (string[] vCodes in vRelations)
+                {
+                    vResult = AWriter(vCodes[0], vCodes[1], vCodes[2], vCodes[3]);
+                    if (!vResult)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The earlier rows of the batch must not survive an error either. The exception
+                // itself still goes to the public method, which reports it.
+                RollBack(null);
+                throw;
+            }
+
+            return FinishWrite(vResult);
+        }
+
+        /// <summary>
+        /// Inserts one relation row per input row, or none at all when any insert fails. An empty
+        /// table returns false.
+        /// </summary>
+        private bool AddEmployeeToDB(Byte[] AData)
+        {
+            return WriteRelations(AData, CreatePostAndEmployeeRelation);
+        }
+
+        /// <summary>
         /// Mirrors AddEmployeeToDB but deletes. Each row's four codes must match an existing
-        /// relation row, because a delete that affects zero rows counts as failure and ends the
-        /// loop.
+        /// relation row, because a delete that affects zero rows counts as failure and undoes the
+        /// whole batch.
         /// </summary>
         private bool RemoveEmployeeFromDB(Byte[] AData)
         {
-            bool vResult = false;
-            if (CheckMethodParameters(new Object[] { AData }))
-            {
-                ExDataTable vTable = ExDataTable.SetData(AData);
-                if ((vTable != null) && (vTable.Rows.Count > 0))
-                {
-                    string vOrganCode;
-                    string vDeptCode;
-                    string vPostCode;
-                    string vEmployeeCode;
-                    foreach (DataRow vRow in vTable.Rows)
-                    {
-                        vOrganCode = vRow[TDepartmentEmployeeRelationDefine.OrganCode].ToString();
-                        vDeptCode = vRow[TDepartmentEmployeeRelationDefine.DepartmentCode].ToString();
-                        vPostCode = vRow[TDepartmentEmployeeRelationDefine.PostCode].ToString();
-                        vEmployeeCode = vRow[TDepartmentEmployeeRelationDefine.EmployeeCode].ToString();
-
-                        vResult = RemovePostAndEmployeeRelation(vOrganCode, vDeptCode, vPostCode, vEmployeeCode);
-                        if (!vResult)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return vResult;
+            return WriteRelations(AData, RemovePostAndEmployeeRelation);
         }
 
         /// <summary>
@@ -358,7 +388,8 @@
 
         /// <summary>
         /// Deletes relation rows matching all four codes at once. A return above zero counts as
-        /// success, so a relation that is already gone makes the method return false.
+        /// success, so a relation that is already gone makes the method return false, and
+        /// WriteRelations then rolls back the batch it belongs to.
         /// </summary>
         private bool RemovePostAndEmployeeRelation(string AOrganCode, string ADeptCode, string APostCode, string AEmployeeCode)
         {
@@ -381,8 +412,9 @@
         #region IDeptPostService 接口实现
 
         /// <summary>
-        /// Adds post-employee relations from the serialized rows. The result is false when any row
-        /// fails or when an exception is caught.
+        /// Adds post-employee relations from the serialized rows, all or nothing. The result is
+        /// false when any row fails or when an exception is caught, and then none of the rows is
+        /// kept.
         /// </summary>
         public bool AddEmployee(Byte[] AData, ref Byte[] ASysData)
         {
@@ -411,6 +443,11 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Removes the post-employee relations given in the serialized rows, all or nothing. When
+        /// any relation is missing or an exception is caught, the result is false and every
+        /// relation named in the batch stays as it was.
+        /// </summary>
         public bool RemoveEmployee(Byte[] AData, ref Byte[] ASysData)
         {
             bool vResult = false;
